When the server stand-in fails to start, the fixture throws only "The server stand-in did not start." The server's standard output and error are read and thrown away, so the reason is lost. A server that crashes at once is still polled for about 20 seconds. Failed starts should end as soon as the process quits, and the error should include what the server printed.

The constructor starts `dotnet SmartscanServer.dll` with both streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the child never blocks on a full pipe. No handler is attached, so every line is dropped. It then polls `Url` up to 100 times, 200 ms apart, and treats every `AggregateException` as "not yet". If the loop runs out, it throws with a fixed message. Diagnosing a broken start is hard today for two reasons. The message carries nothing the server said, such as a missing assembly, a bad `--urls` value or a database path it could not open. And a process that died on its first line keeps being polled until all the tries are used.

I want to keep the lines instead of discarding them. Handlers on `OutputDataReceived` and `ErrorDataReceived` feed one `StringBuilder`, with both streams interleaved in arrival order. The events fire on pool threads, and the two streams can fire at the same time, so appends and reads take a lock on the builder. A null `e.Data` marks the end of a stream and is skipped. I attach the handlers before the `Begin…ReadLine` calls so no early line is missed. I also expose the collected text as a read-only `Output` property. Tests that hold the fixture can then show what the server printed when an assertion about `Post` fails. Adding the property changes nothing for existing callers of `Url` or `Post`.

In the polling loop, after a failed try I check `process.HasExited`. If the process has quit, there is nothing left to wait for, so the loop breaks. Before breaking I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to drain. That way the last lines the server wrote are in the builder before the message is built. The thrown exception keeps its type and its first sentence, followed by a newline and the captured output. The comment above the loop says only a success status ends the wait, which stops being true, so I update it.

I considered writing the output to the console or to a log file. Test runners often swallow the console, though, and a file would be one more artifact to clean up. Putting the text into the exception message means it appears wherever the fixture failure is reported.

Take a start where the server exits at once, say because the dll is not in `folder`. Today the first `GetStringAsync` is refused and the loop sleeps and retries 99 more times. After about 20 seconds it throws with only "The server stand-in did not start.". With the new lines, the first refused try finds `HasExited` true, drains the streams and throws straight away with that sentence plus whatever dotnet printed. A server that starts normally answers within the loop and returns as before. Its output is simply kept and available through `Output`. A test worth adding starts a fixture against a missing server folder and checks that it fails well under the full timeout.

@@ -21,6 +21,24 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the server has printed so far, standard output and standard error in arrival order.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
 
         public ServerFixture()
         {
@@ -44,7 +62,10 @@
             // A fresh GUID in the file name gives each fixture an empty database of its own.
             start.Environment["SMARTSCAN_SERVER_DB"] = Path.Combine(Path.GetTempPath(), "smartscan-server-" + Guid.NewGuid().ToString("N") + ".db");
             process = Process.Start(start);
-            // Reading both redirected streams keeps the child from blocking on a full pipe.
+            // Reading both redirected streams keeps the child from blocking on a full pipe, and
+            // keeping the lines lets a failed start say what the server printed.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -52,7 +73,8 @@
             {
                 // This makes up to 100 tries 200 ms apart, about 20 seconds in all. Refused
                 // connections and non-success statuses both come out of Wait as an
-                // AggregateException, so only a success status ends the wait.
+                // AggregateException, so only a success status ends the wait successfully;
+                // a server process that has already quit ends it at once as a failure.
                 for (var i = 0; i < 100; i++)
                 {
                     try
@@ -62,11 +84,17 @@
                     }
                     catch (AggregateException)
                     {
+                        if (process.HasExited)
+                        {
+                            // This also waits for the stream readers to pass on the last lines.
+                            process.WaitForExit();
+                            break;
+                        }
                         Thread.Sleep(200);
                     }
                 }
             }
-            throw new InvalidOperationException("The server stand-in did not start.");
+            throw new InvalidOperationException("The server stand-in did not start." + Environment.NewLine + Output);
         }
 
         public string Url { get; }
